Handing a second launch over to the running instance is fragile. If the redirect throws, the failure disappears on a background task and the process still exits with code 0, so the launch silently does nothing. If the running instance never answers, the new process waits forever. If the running instance exits mid-handoff, nobody takes over. In the running instance, an activation that arrives before its window exists is dropped. Launches should either reach a window or fail visibly with a nonzero exit code, and neither side should hang.

Today `DecideRedirection` returns a bool. The first process to call `FindOrRegisterForKey("SelviLio-main")` becomes the key instance and subscribes `OnActivated`. Every later process calls `RedirectActivationTo` and then returns true unconditionally, so `Main` skips `Application.Start` and returns 0. The redirect runs `RedirectActivationToAsync(args).AsTask().Wait()` inside `Task.Run`, and the STA thread blocks on a `Semaphore` that the task's `finally` releases.

The weak point is how that task's failures are handled. The comment says a throwing redirect "rethrows on this task". That is true, but the exception stays on the faulted task that nobody observes. It never reaches the `catch` in `DecideRedirection`, so the caller sees a normal return and the method reports success. Take a second launch whose key instance died just after `FindOrRegisterForKey` handed it back. `RedirectActivationToAsync` faults, the semaphore is released, `DecideRedirection` returns true and `Main` returns 0. The user sees nothing happen, and a script that launched the app cannot tell either.

The opposite case is a key instance that is alive but never completes the redirect. `redirectDone.WaitOne()` has no timeout, so the second process waits on its STA thread indefinitely. Both cases have the same cause. The outcome of the handoff is not carried back to the code that decides what the process does next.

On the receiving side, `OnActivated` reads `App.Main` once. The comment itself admits that a null `App.Main` means the request is dropped. The key instance registers and subscribes before `Application.Start` has created anything. So a second launch that follows the first one closely can land while there is no window yet, and the user's launch raises nothing.

I want the decision to have three outcomes instead of two: launch the UI, redirected successfully, or redirected unsuccessfully. A private enum `LaunchDecision` expresses that better than overloading a bool or a nullable. `Main` launches only on `Launch` and returns 1 only on `RedirectFailed`. Exit codes for a normal first launch and a successful redirect stay 0, as now. The unexpected-failure path in the `catch` still falls back to launching, and its comment about possibly leaving two instances stays true.

`RedirectActivationTo` becomes a bool-returning method that records success inside the pool task. It sets a captured `succeeded` only after `Wait()` returns, and it turns an exception into a recorded failure instead of a faulted task. The semaphore release and wait give the ordering needed to read that flag on the main thread.

I also give the wait a bound, `RedirectTimeout` of ten seconds. One consequence is that the semaphore can no longer be disposed with `using`. After a timeout, `RedirectActivationTo` returns while the pool task may still call `Release` later, and that would throw on a disposed handle. So the semaphore is disposed only when the wait succeeded. After a timeout it is simply left to the task; one handle in a process that is about to exit costs nothing.

I considered awaiting the task with `Task.Wait(timeout)` instead of the semaphore. The existing code deliberately keeps the STA thread blocked only on the semaphore, though, and I keep that design rather than change how the main thread waits.

A failed or timed-out redirect should not be the end of the story, because the likeliest cause is that the key instance is exiting. So `DecideRedirection` loops up to `RedirectAttempts` (2) times around `FindOrRegisterForKey`. If the second lookup finds the key free, this process becomes the key instance, subscribes `Activated` and launches. That is the right result for a user whose previous window just closed. If the key is still held by a hung instance, the second redirect times out too and the result is `RedirectFailed`.

Worst-case examples under the new lines follow from the constants. A hung key instance costs two waits of ten seconds each before exit code 1. A key instance that vanished is replaced on the second lookup, with the UI launched and exit code 0 when it closes. A healthy key instance behaves exactly as before: one redirect and exit code 0. One edge case I accept is that a timed-out first redirect may still land after the second one starts. That means at most a duplicate activation, which for this handler only raises a window twice.

For the early-activation gap, `OnActivated` delegates to `RaiseMainWindow` with an attempt budget. When `App.Main` exists, it enqueues `BringToFront` on the window's `DispatcherQueue` just as today. When it is null, it schedules itself again after `WindowWaitInterval` (250 ms) through `Task.Delay(...).ContinueWith` on the default scheduler. It gives up after `WindowWaitAttempts` (40), which is about ten seconds. This avoids blocking the thread that raises `Activated` and needs nothing new from `App`; it uses only the `Main`, `DispatcherQueue` and `BringToFront` members already used here. With `App.Main` null for the first 600 ms, the present lines raise nothing, while the new lines raise the window on the fourth check.

Several comments become false and need mending: the block above `DecideRedirection` that talks about "Returning false", the summary above `RedirectActivationTo` that promises to block until the activation is taken, and the in-task comment about rethrowing. The class summary stays accurate. Tests should pin down four things. A redirect that throws yields `RedirectFailed` and exit code 1. A key instance that never answers makes the second process return within the bounded time. A freed key lets a later launch become `Launch`. An activation arriving before `App.Main` is set still raises the window once it appears.

@@ -16,6 +16,24 @@
 /// </summary>
 public static class Program
 {
+    // How long a second instance waits for the key instance to accept its activation.
+    private static readonly TimeSpan RedirectTimeout = TimeSpan.FromSeconds(10);
+
+    // Lookups of the key instance before giving up; a second lookup lets this process take
+    // over the key when the previous key instance exited during the redirect.
+    private const int RedirectAttempts = 2;
+
+    // How often and how many times the key instance retries raising a window that does not exist yet.
+    private static readonly TimeSpan WindowWaitInterval = TimeSpan.FromMilliseconds(250);
+    private const int WindowWaitAttempts = 40;
+
+    private enum LaunchDecision
+    {
+        Launch,
+        Redirected,
+        RedirectFailed,
+    }
+
     /// <summary>
     /// Initializes the C#/WinRT COM wrappers, decides whether this launch
     /// should be redirected, and starts the application if not.
@@ -25,7 +43,8 @@
     {
         ComWrappersSupport.InitializeComWrappers();
 
-        if (!DecideRedirection())
+        var decision = DecideRedirection();
+        if (decision == LaunchDecision.Launch)
         {
             Microsoft.UI.Xaml.Application.Start(p =>
             {
@@ -35,62 +54,96 @@
                 _ = new App();
             });
         }
-        return 0;
+        // A nonzero exit code tells the caller that this launch reached no instance at all.
+        return decision == LaunchDecision.RedirectFailed ? 1 : 0;
     }
 
     // Single-instance registration. The first instance to register the
-    // key becomes the main instance and listens for Activated, which just
+    // key becomes the main instance and listens for Activated, which
     // raises its window. Any later instance redirects its activation
-    // arguments to the main instance and stops. Returning false means we
-    // proceed to launch the UI; any failure also falls back to launching.
-    private static bool DecideRedirection()
+    // arguments to the main instance and stops. Launch means we proceed
+    // to launch the UI; any unexpected failure also falls back to launching.
+    // RedirectFailed means no instance accepted the activation in time.
+    private static LaunchDecision DecideRedirection()
     {
         try
         {
             var activationArgs = AppInstance.GetCurrent().GetActivatedEventArgs();
-            // The first process to register this key becomes the key instance; every later launch
-            // gets that same instance back with IsCurrent false.
-            var keyInstance = AppInstance.FindOrRegisterForKey("SelviLio-main");
+            for (var attempt = 0; attempt < RedirectAttempts; attempt++)
+            {
+                // The first process to register this key becomes the key instance; every later launch
+                // gets that same instance back with IsCurrent false, until the key instance exits.
+                var keyInstance = AppInstance.FindOrRegisterForKey("SelviLio-main");
 
-            if (keyInstance.IsCurrent)
-            {
-                // Subscribe only in the key instance, since it is the one that receives redirected
-                // activations.
-                keyInstance.Activated += OnActivated;
-                return false;
+                if (keyInstance.IsCurrent)
+                {
+                    // Subscribe only in the key instance, since it is the one that receives redirected
+                    // activations.
+                    keyInstance.Activated += OnActivated;
+                    return LaunchDecision.Launch;
+                }
+
+                if (RedirectActivationTo(activationArgs, keyInstance))
+                {
+                    return LaunchDecision.Redirected;
+                }
+                // The redirect failed or timed out. The key instance may have exited meanwhile, so
+                // the key is looked up again and this process takes it over if it is free.
             }
-
-            RedirectActivationTo(activationArgs, keyInstance);
-            return true;
+            return LaunchDecision.RedirectFailed;
         }
         catch
         {
             // Any failure falls back to launching the UI, which may leave two instances running.
-            return false;
+            return LaunchDecision.Launch;
         }
     }
 
     private static void OnActivated(object? sender, AppActivationArguments args)
     {
+        RaiseMainWindow(WindowWaitAttempts);
+    }
+
+    private static void RaiseMainWindow(int attemptsLeft)
+    {
         var w = App.Main;
         // Activated is not raised on the UI thread, so the window is raised through its dispatcher
-        // queue; a null App.Main means no window exists yet and the request is dropped.
-        w?.DispatcherQueue.TryEnqueue(() => w.BringToFront());
+        // queue.
+        if (w is not null)
+        {
+            w.DispatcherQueue.TryEnqueue(() => w.BringToFront());
+            return;
+        }
+        // A null App.Main means no window exists yet; check again later instead of dropping the
+        // request, and give up once the attempts are used up.
+        if (attemptsLeft <= 0)
+        {
+            return;
+        }
+        _ = Task.Delay(WindowWaitInterval).ContinueWith(_ => RaiseMainWindow(attemptsLeft - 1), TaskScheduler.Default);
     }
 
     // Blocks the calling thread until the key instance has taken the
-    // activation, so this process does not exit before the redirect lands.
-    private static void RedirectActivationTo(AppActivationArguments args, AppInstance keyInstance)
+    // activation or RedirectTimeout has passed, so this process does not
+    // exit before the redirect lands. Returns whether the redirect completed.
+    private static bool RedirectActivationTo(AppActivationArguments args, AppInstance keyInstance)
     {
-        using var redirectDone = new System.Threading.Semaphore(0, 1);
+        // Not disposed with using: after a timeout the pool task still releases it.
+        var redirectDone = new System.Threading.Semaphore(0, 1);
+        var succeeded = false;
         System.Threading.Tasks.Task.Run(() =>
         {
             try
             {
                 // RedirectActivationToAsync runs on a pool thread so the STA main thread only
-                // blocks on the semaphore; if the redirect throws, the Wait rethrows on this task
-                // and the finally still releases.
+                // blocks on the semaphore; a throwing redirect is recorded as a failure here
+                // instead of being lost on the faulted task.
                 keyInstance.RedirectActivationToAsync(args).AsTask().Wait();
+                succeeded = true;
+            }
+            catch
+            {
+                succeeded = false;
             }
             finally
             {
@@ -98,7 +151,12 @@
             }
         });
         // Without this wait Main would return and the process could exit before the key instance
-        // received the arguments.
-        redirectDone.WaitOne();
+        // received the arguments. A key instance that never answers must not hang this launch.
+        if (!redirectDone.WaitOne(RedirectTimeout))
+        {
+            return false;
+        }
+        redirectDone.Dispose();
+        return succeeded;
     }
 }
